The environment attribute config can hold mistakes that only show up when the game runs. Two settings entries with the same mode make Initialise fail with the dictionary's generic duplicate-key error, which names neither entry. An attribute field pointing at a mode that has no entry only fails when a player picks that visualisation. An empty list entry fails with a null reference. We want a way to check a config asset up front that lists every such problem in readable terms, and Initialise's duplicate error should say which entries clash.

Today the asset has two ways to fail, and both come late and say little. Initialise walks _visualisationSettings and calls Dictionary.Add for each entry's Mode. A repeated Mode makes Add throw ArgumentException partway through the loop. The message is the dictionary's own duplicate-key text, which names no list position, so whoever edits the asset has to search the list by hand. GetSettings is a plain indexer lookup, so a mode with no entry throws KeyNotFoundException, but only when someone asks for that mode.

The second failure is the more awkward one, because nothing connects the fifteen per-attribute mode fields to the list. EnvironmentHygieneMode, CharacterFoodMode, AcademicStudentScoresMode and the rest each pick a mode. The visualisation code compares _currentVisualisationMode against these fields and then probably fetches settings through GetSettings. If CharacterFoodMode names a mode that no entry carries, Initialise succeeds and the asset looks fine. The failure only arrives when that food visualisation is switched on. Nothing in the file can catch that early, because only the lookup itself notices a missing key.

Other problems are worse still. A null slot in the serialised list, which an inspector can leave behind, makes Initialise throw a NullReferenceException on setting.Mode, with no hint of which slot is empty. An entry whose GameItemsAttributeMin is above GameItemsAttributeMax, or whose CharactersAttributeMin is above CharactersAttributeMax, never throws at all. It just gives an inverted range to whatever normalises attribute values against it, which probably makes the colours run backwards or collapse.

What I want is one public method that checks the whole asset and returns a list of readable problem messages, with an empty list meaning the asset is consistent. It must not stop at the first problem, because the point is to show an editor everything wrong in one pass. It also must not touch _settingsMap, so it can run on an asset that has never been initialised without changing later behaviour. Validate returns a fresh List<string>. That is the simplest shape to put in an editor button, a build check or a test assertion.

I considered making Initialise itself tolerant: skip duplicates, skip null entries, and let GetSettings return null for missing modes. That would change what every caller gets today. Callers that now fail loudly on a broken asset would go on with null settings and fail later, in a less obvious place. Throwing from Initialise on a duplicate is the right contract. The problem is only that the error text is poor. So Initialise keeps throwing ArgumentException on a duplicate Mode and still stops at that point. The message now gives the mode and both list positions. I switch the foreach to an indexed for loop so the current position is known. I use TryGetValue to find the earlier entry, and IndexOf on the list to get its position. Since AttributeVisualisationSettings is a plain class, IndexOf finds that same instance. The map is still sized to the list count and still replaced on every call, so calling it again behaves as before.

Validate's list checks come first. A null _visualisationSettings gives a single problem and an early return, since nothing else can be checked. A null entry is reported by index and skipped. For the rest, a Dictionary from mode to first index records where each mode first appears. A later entry with the same mode is reported together with that first index. With three entries sharing one mode, this gives two messages, pairing 0 with 1 and 0 with 2, which points at every extra copy. That is what an editor needs to delete them.

The range checks only apply when the range matters. The game item range is checked when ApplyToGameItems is true, and the character range when ApplyToCharacters is true. An entry that applies only to characters may leave its game item bounds at zero or at anything else, and complaining about that would be noise. Equal minimum and maximum are not reported. That is a degenerate range, not an inverted one, and it may be deliberate for a flat colour.

For the mode fields I need their names as well as their values, so the messages say which field is wrong. A private helper returns an array of named tuples built with nameof for each of the fifteen fields. The names then follow any rename of a field, and the full list sits in one place next to Validate. A field set to AttributeVisualisationMode.None is skipped. The visualisation code treats None as no active mode, so an attribute left at None probably means it is turned off, and it needs no entry. Any other value is looked up in the first-index dictionary built during the list pass. This is why the list pass comes first: duplicates still count as present, and null entries count as absent.

I also considered building the field list by reflection over every AttributeVisualisationMode field. That would quietly include any future field, but it is harder to read, depends on the fields' declared types, and costs more each time it runs. Fifteen explicit entries match the way the visualisation code already lists them, and a new field is an edit a maintainer makes next to them anyway.

Two examples. First, a list whose entries 0 and 2 both carry some mode M. Today Initialise adds entry 0, then entry 1, then throws at entry 2 with the dictionary's generic duplicate-key message. Afterwards it will throw the same exception type at the same point, with the message "Visualisation settings entries 0 and 2 share the mode M." Validate on that asset returns that same sentence, plus anything else it finds. Second, CharacterFoodMode is set to some mode F with no entry, and the rest of the asset is sound. Today Initialise succeeds, and only GetSettings(F) throws KeyNotFoundException when the visualisation is chosen. Validate will instead return "CharacterFoodMode uses the mode F, which has no visualisation settings entry." Initialise and GetSettings behave exactly as before in that case.

Several comments need updating. The header comment gains a sentence saying that Validate exists and what it checks. The summary on the mode fields says missing entries are reported. The summary on AttributeVisualisationSettings says duplicates are reported as well as thrown. The comment in Initialise about Add throwing is replaced, since the throw now comes from an explicit check with its own message. The comment in GetSettings gains a pointer to Validate for modes that would fail there.

Tests should pin down several cases: an empty list for a clean asset; one message per extra copy of a duplicated mode, with the right index pairs; null entries reported by index and not counted as a mode; inverted ranges reported only when the matching ApplyTo flag is set; equal bounds not reported; fields left at None ignored; a field pointing at a missing mode named by its field name. A test should also check that Validate leaves _settingsMap untouched, so GetSettings still throws on an asset that was never initialised. Another should check that Initialise still throws ArgumentException on a duplicate, with both positions in the message.

@@ -3,7 +3,9 @@
  * placement, fade timings and a Y offset, one visualisation mode per named attribute, and a
  * serialised list of per-mode settings. Initialise must run before GetSettings, because it builds
  * the lookup from each entry's Mode to that entry; until then the map is null and GetSettings
- * throws. The serialised list is also exposed read-only in its saved order.
+ * throws. The serialised list is also exposed read-only in its saved order. Validate checks the
+ * asset without building the map: it reports empty entries, duplicate modes, inverted ranges and
+ * attribute mode fields whose mode has no settings entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public bool ResetObjectAttributesEarly;
 	/// <summary>
 	/// Each of these fields picks the visualisation mode used for the attribute in its name, and
-	/// GetSettings turns that mode into its settings entry.
+	/// GetSettings turns that mode into its settings entry. Validate reports any field whose mode is
+	/// not None but has no settings entry.
 	/// </summary>
 	public EnvironmentAttributeVisualisation.AttributeVisualisationMode EnvironmentHygieneMode;
 	public EnvironmentAttributeVisualisation.AttributeVisualisationMode EnvironmentTemperatureMode;
@@ -44,7 +47,8 @@
 
 	/// <summary>
 	/// Holds the settings for one visualisation mode. Mode is the key Initialise files the entry
-	/// under, so a second entry with the same Mode makes Initialise throw.
+	/// under, so a second entry with the same Mode makes Initialise throw, and Validate reports the
+	/// positions of both entries.
 	/// </summary>
 	[Serializable]
 	public class AttributeVisualisationSettings
@@ -118,10 +122,16 @@
 		// The map is sized to the list count. Calling Initialise again replaces the map and
 		// rebuilds it from the current list.
 		_settingsMap = new(_visualisationSettings.Count);
-		foreach (var setting in _visualisationSettings)
-		{
-			// Dictionary.Add throws ArgumentException on a duplicate Mode, so two entries for one
-			// mode stop initialisation partway through.
+		for (int i = 0; i < _visualisationSettings.Count; i++)
+		{
+			var setting = _visualisationSettings[i];
+			// A duplicate Mode throws ArgumentException and stops initialisation partway through;
+			// the message names the mode and the positions of both entries.
+			if (_settingsMap.TryGetValue(setting.Mode, out var existing))
+			{
+				throw new ArgumentException(
+					$"Visualisation settings entries {_visualisationSettings.IndexOf(existing)} and {i} share the mode {setting.Mode}.");
+			}
 			_settingsMap.Add(setting.Mode, setting);
 		}
 	}
@@ -129,8 +139,88 @@
 	public AttributeVisualisationSettings GetSettings(EnvironmentAttributeVisualisation.AttributeVisualisationMode mode)
 	{
 		// This is an indexer lookup, so a mode with no entry throws KeyNotFoundException instead
-		// of returning null.
+		// of returning null. Validate lists the attribute mode fields that would hit this.
 		return _settingsMap[mode];
+	}
+
+	/// <summary>
+	/// Checks the asset for problems that would make Initialise or GetSettings throw, or that would
+	/// make a visualisation misbehave, and returns one message per problem. An empty list means the
+	/// asset is consistent. Unlike Initialise, this does not stop at the first problem and does not
+	/// touch the settings map.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var problems = new List<string>();
+		if (_visualisationSettings == null)
+		{
+			problems.Add("The visualisation settings list is missing.");
+			return problems;
+		}
+
+		var firstIndexByMode = new Dictionary<EnvironmentAttributeVisualisation.AttributeVisualisationMode, int>(_visualisationSettings.Count);
+		for (int i = 0; i < _visualisationSettings.Count; i++)
+		{
+			var setting = _visualisationSettings[i];
+			if (setting == null)
+			{
+				problems.Add($"Visualisation settings entry {i} is empty.");
+				continue;
+			}
+
+			if (firstIndexByMode.TryGetValue(setting.Mode, out int firstIndex))
+			{
+				problems.Add($"Visualisation settings entries {firstIndex} and {i} share the mode {setting.Mode}.");
+			}
+			else
+			{
+				firstIndexByMode.Add(setting.Mode, i);
+			}
+
+			// Equal bounds are allowed; only a minimum above the maximum is an inverted range.
+			if (setting.ApplyToGameItems && setting.GameItemsAttributeMin > setting.GameItemsAttributeMax)
+			{
+				problems.Add($"Visualisation settings entry {i} ({setting.Mode}) has a game item minimum of {setting.GameItemsAttributeMin} above its maximum of {setting.GameItemsAttributeMax}.");
+			}
+
+			if (setting.ApplyToCharacters && setting.CharactersAttributeMin > setting.CharactersAttributeMax)
+			{
+				problems.Add($"Visualisation settings entry {i} ({setting.Mode}) has a character minimum of {setting.CharactersAttributeMin} above its maximum of {setting.CharactersAttributeMax}.");
+			}
+		}
+
+		foreach (var (fieldName, mode) in GetAttributeModeFields())
+		{
+			// None means the attribute has no visualisation, so it needs no settings entry.
+			if (mode != EnvironmentAttributeVisualisation.AttributeVisualisationMode.None && !firstIndexByMode.ContainsKey(mode))
+			{
+				problems.Add($"{fieldName} uses the mode {mode}, which has no visualisation settings entry.");
+			}
+		}
+
+		return problems;
+	}
+
+	private (string FieldName, EnvironmentAttributeVisualisation.AttributeVisualisationMode Mode)[] GetAttributeModeFields()
+	{
+		return new[]
+		{
+			(nameof(EnvironmentHygieneMode), EnvironmentHygieneMode),
+			(nameof(EnvironmentTemperatureMode), EnvironmentTemperatureMode),
+			(nameof(EnvironmentAttractivenessMode), EnvironmentAttractivenessMode),
+			(nameof(ObjectUpgradesMode), ObjectUpgradesMode),
+			(nameof(ObjectRelevantRoomPrestigeMode), ObjectRelevantRoomPrestigeMode),
+			(nameof(ObjectRelevantMaintenanceMode), ObjectRelevantMaintenanceMode),
+			(nameof(CharacterAttractivenessMode), CharacterAttractivenessMode),
+			(nameof(CharacterHappinessMode), CharacterHappinessMode),
+			(nameof(CharacterEnergyMode), CharacterEnergyMode),
+			(nameof(CharacterFoodMode), CharacterFoodMode),
+			(nameof(CharacterDrinkMode), CharacterDrinkMode),
+			(nameof(CharacterToiletComfortMode), CharacterToiletComfortMode),
+			(nameof(CharacterSocialMode), CharacterSocialMode),
+			(nameof(CharacterHealthMode), CharacterHealthMode),
+			(nameof(AcademicStudentScoresMode), AcademicStudentScoresMode),
+		};
 	}
 
 	public float ShowTemperatureCursorHoverTime = 5f;
